The RecentListChanged event provider gets out of step with the COM source whenever Advise or Unadvise fails. If the first Advise throws, the connection point stays held with an empty sink list, and no later removal ever releases it. If Unadvise throws, the sink has already been dropped from the list even though the source still holds it. That advise can never be undone, and when it was the last sink the connection point is never released. After a failed add or remove, the provider's bookkeeping should still match what is actually advised on the source.

The provider keeps two pieces of state that are meant to move together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both, and remove_RecentListChanged clears both once the last sink goes. Each entry in the list records one advise on the source through its cookie. Nothing protects that link when one of the COM calls throws.

In add_RecentListChanged, Init runs first when m_ConnectionPoint is null, and then Advise is called. Take a first add where Advise throws a COMException. Today m_ConnectionPoint stays non-null and the list is empty with a Count of 0. The exception leaves the method. A later remove walks an empty list, matches nothing, and never reaches the release branch. The connection point is then held until some other cleanup runs. It is also skipped by Init on the next add, which may be fine, but nothing ever frees it in between.

In remove_RecentListChanged the order is RemoveAt first, then Unadvise. Suppose two sinks are registered and Unadvise throws for the first match. Today the list drops to a Count of 1 and the exception propagates. The source still calls into the dropped sink, and the provider has lost the cookie it would need to stop that. When only one sink is left, the same failure leaves the list empty but m_ConnectionPoint non-null, because the release sits after Unadvise.

My fix makes the list change only after the COM call has succeeded. In remove, Unadvise runs first and RemoveAt follows. In the two-sink example the list then stays at a Count of 2 after the exception, and the caller can try the same removal again. In add, the cookie and the Add to the list already come after Advise. What is missing is cleanup when Advise fails. I wrap Advise in a try/catch that rethrows. If the list is empty at that point, no sink uses the connection point, so I release it and reset both fields to null. The next add then runs Init from scratch. If earlier sinks exist, the connection point stays, because they still depend on it.

The release logic is now needed in two places, so I pull it into a small private helper. It calls Marshal.ReleaseComObject on the connection point and nulls both fields. A single helper keeps the two fields moving together. The removal test also changes. The old test of numSinks <= 1, taken before removal, becomes a check that the list Count is 0 after removal. For every path that reaches it, the two are the same, since numSinks is the count before one entry is taken out. The new form just reads more directly, now that removal happens later.

I also set m_RecentListChangedDelegate on the sink before calling Advise rather than after. A source that raises the event while the sink is being advised would otherwise reach a sink with no delegate. Since every sink here serves the one event, the handler should be in place as soon as the source can see the sink. I considered catching and swallowing the failure instead, but callers of an event add or remove should still learn that the COM call failed. So exceptions still propagate unchanged. Only the provider's internal state after the failure is different.

A few edge cases need care. If Init itself throws inside FindConnectionPoint, the fields are never assigned, and the catch around Advise is not reached. Nothing changes there. If ReleaseComObject throws inside the catch, it replaces the Advise exception. I accept that as rare. The comments on Init, add and remove describe when the fields go back to null and how the last handler is detected, so I update all three.

Tests should pin down several cases against a fake connection point. When the first Advise fails, a later successful add must run FindConnectionPoint again. When a later Advise fails with one sink already present, the list must keep that sink and the connection point must stay. When Unadvise fails, the sink must stay in the list, and repeating the removal after the fake recovers must unadvise it and, for the last sink, release the connection point. A normal add and remove sequence must behave exactly as before.

@@ -24,7 +24,8 @@
         
         /// <summary>
         /// Builds the connection point and the sink list together; both stay null until this runs
-        /// and again after the last handler is removed.
+        /// and again once no sink is advised, whether the last handler is removed or the first
+        /// Advise fails.
         /// </summary>
         private void Init()
         {
@@ -38,7 +39,19 @@
         }
 
         /// <summary>
-        /// Every call advises its own sink, so one delegate added twice needs two removals.
+        /// Undoes Init once no sink is advised; the next add call then runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Every call advises its own sink, so one delegate added twice needs two removals. The sink
+        /// is listed only after Advise succeeds; if Advise fails while no other sink is advised, the
+        /// connection point is released again.
         /// </summary>
         public void add_RecentListChanged(IDSRecentListEvents_RecentListChangedEventHandler eventHandler)
         {
@@ -49,16 +62,26 @@
                 IDSRecentListEvents_SinkHelper eventSink = new IDSRecentListEvents_SinkHelper();
                 int dwCookie;
 
-                this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
+                eventSink.m_RecentListChangedDelegate = eventHandler;
+                try
+                {
+                    this.m_ConnectionPoint.Advise(eventSink, out dwCookie);
+                }
+                catch
+                {
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+                    throw;
+                }
                 eventSink.m_dwCookie = dwCookie;
-                eventSink.m_RecentListChangedDelegate = eventHandler;
                 this.m_aEventSinkHelpers.Add(eventSink);
             }
         }
 
         /// <summary>
-        /// Every sink here is for RecentListChanged, so numSinks &lt;= 1 means the last handler is
-        /// being removed; the next add call then runs Init again.
+        /// Every sink here is for RecentListChanged, so an empty list after removal means the last
+        /// handler is gone; the next add call then runs Init again. A sink leaves the list only
+        /// after Unadvise succeeds, so a failed removal can be retried.
         /// </summary>
         public void remove_RecentListChanged(IDSRecentListEvents_RecentListChangedEventHandler eventHandler)
         {
@@ -74,15 +97,11 @@
 
                     if (sink.m_RecentListChangedDelegate != null && eventHandler.Equals(sink.m_RecentListChangedDelegate))
                     {
+                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
                     
-                        if (numSinks <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                            this.ReleaseConnectionPoint();
                         break;
                     }
                 }
